The triangle test on a ray reports hits that are not there. A triangle whose corners coincide or lie on one line, passed with its own normal, can be hit far from its corners. A ray running practically parallel to the triangle's plane can come back as a hit with a meaningless or even infinite distance. Both cases should be plain misses, as should any case where the numbers break down to NaN. Picking relies on the returned distance, so a false hit selects the wrong thing. Ordinary hits, the side filters and the slack on shared edges must stay as they are.

The triangle test first looks at denom, the dot product of normal and Direction, to choose the side and to reject parallel rays. It then divides by denom to get t, and finally checks barycentric weights in a projection of the triangle. The first and last of these steps each have a hole through which a false hit can pass, and the two holes feed each other, so I want to close them together.

The parallel check compares denom with double.Epsilon. In .NET that is not a rounding tolerance but the smallest positive double, about 4.9e-324. The comment in the else branch talks about a ray that is parallel or a triangle area close to zero, yet the branch is only reached when denom is zero, one such smallest step away from it, or NaN. A direction that should lie in the plane but carries rounding noise of 1e-17 goes through as a proper crossing, and t becomes the dot product of normal and a - Origin divided by a noise value.

Here is an extreme case. Take the triangle (0,0,0), (1,0,0), (0,1,0) with normal (0,0,1), an origin of (0.25,0.25,1) and a direction of (1,0,-1e-320). Today denom is -1e-320, which is below -double.Epsilon, so the ray counts as coming from the positive side. The division gives -1 / -1e-320, which overflows to positive infinity, and that is not less than zero. Multiplying infinity by the zero direction component gives NaN, so alpha and beta are both NaN. The inside test asks whether a weight is out of range, every comparison with NaN is false, and the method returns (true, Infinity).

The second hole is the area. The test only separates area > 0 from everything else, so an area of exactly zero falls into the branch meant for clockwise winding. With all three corners at (0,0,0), normal (0,0,1) and a ray from (5,5,1) along (0,0,-1), t is 1 and alpha, beta, area and tolerance are all zero. None of the three rejections fires, and the result is (true, 1) at a point more than seven units from the corners. Corners (0,0,0), (1,0,0), (2,0,0) do something similar: any point on the x axis passes, even at x = 50, because both weights vanish there.

For the parallel check I want a bound that does not depend on how long the vectors are, since the documentation says the normal need not be unit length. A fixed cutoff such as 1e-12 on denom itself would throw away small triangles, because the overload that derives its normal from the corners gets a length that shrinks with the area. Dividing denom by the product of the two lengths gives the sine of the angle between ray and plane, so I compare denom with that product times 1e-12. That sits well above double rounding and far below any angle a user could aim at. I get the lengths from DotProduct, which the method already calls.

The area needs the same kind of relative test. It is the difference of two products, so I compare it with the sum of their magnitudes: when almost nothing survives the subtraction, what is left is rounding. A fixed minimum area would again penalise fine meshes. For the coincident corners both sides of the comparison are zero, so it has to be <= and not <. A real but very thin triangle whose area does not come from cancellation is still accepted, which I think is right.

I also turn the inside test round so that it asks for the point to be inside. For ordinary numbers the two forms are exact complements, boundaries included, but NaN now ends in a miss. This is not redundant with the angle bound: a direction that is itself vanishingly short, say (0,0,-1e-320), has a squared length that underflows to zero, so the bound becomes zero and t can still overflow. The inverted test catches that, and it also covers NaN coordinates.

With the new lines the first example has a bound of 1e-12, denom lies within it, and the answer is (false, 0). The coincident corners stop at the area check with the same answer. The documented example, a ray from (0.25,0.25,1) along (0,0,-1) on the unit triangle, has denom -1, area -1 and both weights -0.25, and still returns t = 1.

Callers elsewhere pass the second value of a plane hit straight to GetPoint, and users of the triangle test probably do likewise, so an infinite or noisy t would turn into a broken point. The signatures and the (false, 0) result for a miss stay, but both doc comments should now say that triangles without area are misses, because someone could have leaned on the old behaviour.

Tests should pin down both false hits above, the collinear case at x = 50, and the documented example. I would add one with the normal scaled by 1e-6 and by 1e6, to show that the bound follows the scale, and one point just outside an edge but within the 0.1% slack for each winding, to show that the inverted comparisons keep it.

@@ -8,6 +8,14 @@
       private Vector3 mOrigin;
       private Vector3 mDirection;
 
+      // Smallest sine of the angle between a ray and a triangle's plane that still counts as a
+      // crossing. Anything below it is rounding noise on a parallel ray.
+      private const double PARALLEL_EPSILON = 1e-12;
+
+      // Smallest share of the projected area that must survive the subtraction it is computed
+      // with. Anything below it is rounding noise on a triangle without area.
+      private const double DEGENERATE_EPSILON = 1e-12;
+
       public Ray( Vector3 origin, Vector3 direction )
       {
          mOrigin = origin;
@@ -63,6 +71,9 @@
       /// not be unit length, and its sign decides which side is positive. Example: triangle
       /// (0,0,0), (1,0,0), (0,1,0) with normal (0,0,1), and a ray from (0.25,0.25,1) along
       /// (0,0,-1), gives t = 1.
+      /// A ray that is parallel to the triangle's plane, up to rounding, is a miss. So is any ray
+      /// against a triangle without area, i.e. one whose corners coincide or lie on one line, even
+      /// when a usable normal is passed for it.
       /// </summary>
       public Pair<bool, double> Intersects( Vector3 a, Vector3 b, Vector3 c, Vector3 normal, bool positiveSide = true, bool negativeSide = true )
       {
@@ -73,21 +84,26 @@
          {
             double denom = normal.DotProduct( Direction );
 
+            // denom is the sine of the angle between ray and plane, multiplied by both lengths.
+            // Neither vector need be unit length, so the limit has to grow and shrink with them.
+            double lengths = System.Math.Sqrt( normal.DotProduct( normal ) )
+                           * System.Math.Sqrt( Direction.DotProduct( Direction ) );
+            double minDenom = lengths * PARALLEL_EPSILON;
+
             // Check intersect side
-            if( denom > +double.Epsilon )
+            if( denom > minDenom )
             {
                if( !negativeSide )
                   return new Pair<bool, double>( false, 0f );
             }
-            else if( denom < -double.Epsilon )
+            else if( denom < -minDenom )
             {
                if( !positiveSide )
                   return new Pair<bool, double>( false, 0f );
             }
             else
             {
-               // Parallel or triangle area is close to zero when
-               // the plane normal not normalised.
+               // Parallel up to rounding, or the normal or the direction is zero.
                return new Pair<bool, double>( false, 0f );
             }
 
@@ -146,6 +162,14 @@
             double beta = u1 * v0 - u0 * v1;
             double area = u1 * v2 - u2 * v1;
 
+            // A triangle without area has no inside, yet its weights can all be 0 and would pass
+            // the edge tests below for points far away from it. area is the difference of two
+            // products, so it is measured against their size. Both sides are 0 when the corners
+            // coincide, hence <=.
+            double areaScale = System.Math.Abs( u1 * v2 ) + System.Math.Abs( u2 * v1 );
+            if( System.Math.Abs( area ) <= areaScale * DEGENERATE_EPSILON )
+               return new Pair<bool, double>( false, 0f );
+
             // epsilon to avoid float precision error
             const double EPSILON = 1e-3f;
 
@@ -154,16 +178,16 @@
             double tolerance = -EPSILON * area;
 
             // area is negative when the projected winding is clockwise, so every inequality flips.
+            // The tests ask for inside rather than outside: comparisons with NaN are false, so
+            // weights spoiled by an overflowing t end up as a miss.
+            bool inside;
             if( area > 0 )
-            {
-               if( alpha < tolerance || beta < tolerance || alpha + beta > area - tolerance )
-                  return new Pair<bool, double>( false, 0f );
-            }
+               inside = alpha >= tolerance && beta >= tolerance && alpha + beta <= area - tolerance;
             else
-            {
-               if( alpha > tolerance || beta > tolerance || alpha + beta < area - tolerance )
-                  return new Pair<bool, double>( false, 0 );
-            }
+               inside = alpha <= tolerance && beta <= tolerance && alpha + beta >= area - tolerance;
+
+            if( !inside )
+               return new Pair<bool, double>( false, 0f );
          }
 
          return new Pair<bool, double>( true, t );
@@ -172,7 +196,8 @@
 
       /// <summary>
       /// The normal is (b - a) x (c - a), so the side from which a, b, c appear counterclockwise is
-      /// the positive side.
+      /// the positive side. Corners that coincide or lie on one line span no area and are always a
+      /// miss.
       /// </summary>
       public Pair<bool, double> Intersects(Vector3 a, Vector3 b, Vector3 c, bool positiveSide = true, bool negativeSide = true)
       {
